The auto-reply form model allows a reply without an end date, but offers no direct way to choose one. A new reply always starts with an end one day after its start. A form that wants an "ends on" switch has to blank the end itself, remember what was there and work out a sensible end when the user changes their mind. Let the form model turn the end date off and on. Turning it back on should bring back the earlier end where it still fits, and otherwise propose a usable one. Existing behaviour must not change.

The end of an auto-reply is already optional here: `EndDateTime` is a `DateTime?` without a `Required` check, and `ToSetAutoReplyArguments` passes it along as it is, null included. What is missing is a way to move between the two states. The parameterless constructor always fills in an end one day after the start, so a new reply without an end only comes about when somebody assigns null by hand. Once that happens the earlier value is gone, because the model keeps no trace of it, and a screen with a switch would have to do that bookkeeping itself.

I want a settable boolean, `HasEndDateTime`, whose getter simply reads `EndDateTime.HasValue`. Deriving it means the flag and the date can never disagree, whichever of them a caller touches. A separate stored flag would need `ToSetAutoReplyArguments` to combine the two, and every place that assigns only `EndDateTime` could leave it stale. With the derived form the request arguments need no work: off means null, and null is already what gets packed.

Switching off puts the current end into a private field and sets `EndDateTime` to null. Switching on takes that value back if it is still later than `StartDateTime`. I considered remembering every non-null value in the `EndDateTime` setter instead, but the constructor's own default would then count as something the user had picked. The Droid presenter builds a model with the parameterless constructor and fills in members such as `Id` afterwards, so that default could resurface there unasked. Remembering only at the moment of switching off avoids this and lets `EndDateTime` stay a plain auto-property, so its assignments work as they do today.

Take a reply that starts on 2 March at 09:00 and ends on 9 March at 09:00. Under the present lines, assigning null loses 9 March, and whoever wants it back must have saved it. With the new property, off gives null and on gives 9 March 09:00 again. If the start moves to 12 March 09:00 in between, the remembered end lies before it. Supposing it is still 1 March, switching on then proposes 13 March 09:00.

The proposal cannot always be start plus one day. A reply that began on 1 March without an end and is opened on 20 March at 14:10 would get 2 March, which is already over. So I count from the later of the start and the upcoming half hour, using the same `DateUtils` call as the constructor. Assuming that helper rounds 14:10 up to 14:30, the result is 21 March 14:30. The comparison takes stored starts to be local time, as the constructor's use of `DateTime.Now` suggests; that still has to be checked for dates coming from the service.

The constructor keeps computing its end straight from `StartDateTime` and only shares the length, now a constant of one day. Routing it through the proposal method would read the clock a second time, and a half-hour boundary falling between the two reads could make the end differ from exactly one day after the start. Assigning the property its current state does nothing, so switching on twice does not replace an end the user has picked, and switching off twice does not overwrite the remembered value with null. In an object initializer the order matters: the start should be set before the end is switched on.

Tests should pin down the off and on round trip with an unchanged start, the fallback when the start has moved to or past the remembered end, and the proposal for a start in the past, which must lie in the future. They should also check that repeated assignments are harmless, that a fresh model still ends exactly one day after its start, and that the arguments carry a null end after switching off. The header comment and the summary on `EndDateTime` should mention the switch, so that readers find it where the optional end is described.

@@ -2,7 +2,8 @@
  * Holds the form state for creating or editing a message auto-reply. The parameterless constructor
  * prefills a new reply window, while the other constructor copies an existing result and marks the
  * model as editing. ToSetAutoReplyArguments then packs only the dates and text into request
- * arguments, leaving out Id and IsEditing.
+ * arguments, leaving out Id and IsEditing. HasEndDateTime switches the end off and on again; a
+ * reply whose end is switched off is packed with a null end.
  */
 using System;
 using TellaRa.Interfaces;
@@ -21,7 +22,7 @@
             StartDateTime = DateUtils.SetTimeToUpcomingHalfHour(DateTime.Now);
             // The default end is exactly one day after the computed start, so a start of 14:30
             // gives an end of 14:30 the next day.
-            EndDateTime = StartDateTime.AddDays(1);
+            EndDateTime = StartDateTime.AddDays(DefaultLengthInDays);
         }
 
         public AutoReplyEditViewModel(MessageAutoReplyResult autoReplyResult)
@@ -34,6 +35,11 @@
             // IsEditing is set only by this constructor; new replies keep the default false.
             IsEditing = true;
         }
+
+        private const int DefaultLengthInDays = 1;
+        // The end that was set when HasEndDateTime was last switched off.
+        private DateTime? _clearedEndDateTime;
+
         public bool IsEditing;
         public SetAutoReplyArguments ToSetAutoReplyArguments()
             => new SetAutoReplyArguments { StartDateTime = this.StartDateTime, EndDateTime = this.EndDateTime, ReplyText = this.ReplyText };
@@ -42,8 +48,41 @@
         public DateTime StartDateTime { get; set; }
         /// <summary>
         /// Unlike the start, the end has no Required check and may stay null.
+        /// Use HasEndDateTime to switch between a reply with and without an end.
         /// </summary>
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Switching off clears the end but remembers it. Switching on brings it back if it is
+        /// still after the start, and proposes a new end otherwise.
+        /// </summary>
+        public bool HasEndDateTime
+        {
+            get { return EndDateTime.HasValue; }
+            set
+            {
+                if (value == HasEndDateTime)
+                    return;
+
+                if (value)
+                {
+                    EndDateTime = _clearedEndDateTime > StartDateTime ? _clearedEndDateTime : ProposeEndDateTime();
+                }
+                else
+                {
+                    _clearedEndDateTime = EndDateTime;
+                    EndDateTime = null;
+                }
+            }
+        }
+
+        private DateTime ProposeEndDateTime()
+        {
+            // A reply that is already running must not get an end that lies in the past.
+            DateTime upcoming = DateUtils.SetTimeToUpcomingHalfHour(DateTime.Now);
+            DateTime countFrom = StartDateTime > upcoming ? StartDateTime : upcoming;
+            return countFrom.AddDays(DefaultLengthInDays);
+        }
 
         [Required(ErrorMessageKey = "MESSAGE_MESSAGE_MISSING")]
         public string ReplyText { get; set; }
